Loading a business flow reads its description in every language stored for it, but saving writes back only the languages the current context uses. If someone changes a description in any other language, the save silently drops the change and the old text returns on the next load.

A save should also keep changed descriptions in the other languages the flow already has a stored record for. Languages the metadata holds no text for must keep their stored text when the context does not use them. Saving for the languages in use should stay as it is.

The load and the save of descriptions do not cover the same set of languages. LoadLangDescription selects FDESCRIPTION and FLOCALEID from T_BF_PROCDEF_L by FID alone, so every language row of the flow ends up in metadata.Description. SaveLangDescription loops over Context.UseLanguageIds and builds one UPDATE for each id in it. Anything the metadata holds for a locale outside that list is never looked at.

That makes the loss a quiet one. Nothing throws and nothing tells the caller that a text was skipped. The metadata object in memory still shows the new text, and only the next load, which reads the table again, brings the old one back.

Take a flow with two rows, 2052 holding "采购流程" and 1033 holding "Purchase flow", and a context whose UseLanguageIds contains only 2052. After a load, Description holds both texts. Suppose some code sets the 1033 text to "Purchasing flow" and the flow is saved. Under the present lines the loop runs once, for 2052, and the batch has one statement. The 1033 row still says "Purchase flow".

With the new lines the first loop does the same work for 2052. After it, the stored rows are read, 2052 is skipped because it is already handled, and 1033 is found in Description with a text that differs from the stored one. A second UPDATE joins the batch, and the row becomes "Purchasing flow". If nobody had touched the 1033 text, the comparison would find both equal and the batch would keep its single statement.

The obvious alternative is to walk over whatever locales metadata.Description holds. I prefer to start from the stored rows, because the write is an UPDATE keyed on FID and FLOCALEID. A locale with no row would only produce a statement that matches nothing. Starting from the rows also means I rely on nothing from LocaleValue beyond TryGetValue and the indexer, both of which this code calls already.

Another option is to insert a row when a locale has none. I leave that out. These statements show only three columns of T_BF_PROCDEF_L, and the table probably has a key and other columns that the platform fills itself. So a text for a language the flow has no row for is still not stored, and the task limits itself to languages with a stored record for that reason.

The languages in use keep their exact treatment. When Description is null they get the empty string, and otherwise they get whatever TryGetValue hands out. If the context uses 2052 and 1033 and Description holds only 2052, the 1033 row is still written with the value left by the failed lookup, presumably null, before and after this work. One could argue that this should change too, but it is a different question, and callers may depend on it to clear a text.

For the other languages I need a stricter rule, since they are not touched at all today. A failed lookup there must not blank a translation the current user does not even work with. So I use the result of TryGetValue: false means the metadata has nothing to say about that locale, and the row stays as it is. This assumes TryGetValue follows the usual .NET convention of returning a bool, which its name and its out parameter strongly suggest.

A deliberate clearing still works. If 1033 is outside the context and its text is set to the empty string, the lookup succeeds, the empty string differs from "Purchase flow", and the UPDATE goes out. Setting the whole Description to null is different: the languages in use are emptied as they are now, and the others are left alone, because a null Description carries no text for any of them. In that case the extra read is skipped as well.

Comparing with the stored text is worth its few lines. Since a load fills Description with every row, an ordinary load followed by a save would otherwise rewrite every unused language each time. The comparison is plain string equality, so null and empty count as different; at worst that costs a harmless statement. The price is one more SELECT per save whenever Description is set, on a handful of rows for a single flow.

Both directions now need the same query, so it moves into one private method, ReadStoredDescriptions, which returns a dictionary from locale id to text. Assigning through the dictionary's indexer keeps the existing rule that the last row read wins for a repeated locale id. LoadLangDescription iterates that dictionary and still creates the LocaleValue only when there is a row to put into it, so Description stays null for a flow without language rows. HashSet and Dictionary both come from System.Collections.Generic, so no new import is needed.

The UPDATE is needed in two places as well, so CreateDescriptionUpdate builds the SqlObject with the same SQL text, the same three parameters and the same DbType values. All statements go into one listSql, and the single ExecuteBatch call stays where it is. The comment above the emptiness check talks only about the context listing no languages, which is no longer the whole condition, so it has to be reworded along with the summary and the header.

One thing still has to be checked against the platform: whether its own save touches the language rows before AfterSave runs. If it does, the read sees the rows as they stand at that moment, so a text held in the metadata is compared with the current content and written when it differs. That is the safer moment to read. A copy remembered from the load could be stale by then, and a flow can probably be saved without having been loaded through the same plug-in instance.

A test should pin down the asymmetry first: a context with 2052 only, a flow with rows for 2052 and 1033, a changed 1033 text, a save, and a fresh load that returns the new text. Next to it belong a case where Description lacks 1033 and the stored text survives, one where the 1033 text is emptied on purpose, and one with a null Description where only the 2052 row becomes empty. A last case with both languages in use should show one UPDATE for each, which guards against a locale being handled twice.

@@ -2,7 +2,9 @@
  * Connects business flow metadata to storage in four parts: the binder learns the
  * BusinessFlowMetadata type, and the main and language tables are named. After a save, the extra
  * columns and the per-language descriptions are written with direct SQL, and after a load they are
- * read back the same way. BeforeSave switches the binder into database-save mode, and AfterSave
+ * read back the same way. Descriptions are saved for the languages in use by the context, and
+ * changed ones also for any other language the flow already has a row for. BeforeSave switches
+ * the binder into database-save mode, and AfterSave
  * switches it back once its updates are done, so the two calls bracket each save. AfterSave and
  * AfterRead both treat Metadata as BusinessFlowMetadata and key every statement on its Id.
  */
@@ -108,21 +110,21 @@
         }
 
         /// <summary>
-        /// 指定批量更新多语言
+        /// 指定批量更新多语言：包括上下文启用的语言，
+        /// 以及上下文未启用、但该流程已有记录且描述有变化的语言
         /// </summary>
         /// <param name="metadata"></param>
         private void SaveLangDescription(BusinessFlowMetadata metadata)
         {
             //每个语言需要进行update到数据库
             var listSql = new List<SqlObject>();
-            var sql =
-            @"UPDATE T_BF_PROCDEF_L SET FDESCRIPTION = @FDESCRIPTION WHERE FID = @FID AND FLOCALEID = @FLOCALEID";
+            // Locale ids in use by the context, so that the second loop does not handle them again.
+            var handledLocaleIds = new HashSet<int>();
 
             // One UPDATE per language in use by the context; for example, two languages give two
-            // statements in one batch.
+            // statements. Other languages follow below and join the same batch.
             foreach (int i in Context.UseLanguageIds)
             {
-                var listParams = new List<SqlParam>();
                 var description = "";
                 // With no Description the empty string is written; otherwise the value comes from
                 // TryGetValue for that locale.
@@ -131,17 +133,84 @@
                     metadata.Description.TryGetValue(i, out description);
                 }
 
-                listParams.Add(new SqlParam("@FDESCRIPTION", DbType.String, description));
-                listParams.Add(new SqlParam("@FID", DbType.AnsiString, metadata.Id));
-                listParams.Add(new SqlParam("@FLOCALEID", DbType.Int32, i));
-                listSql.Add(new SqlObject(sql, listParams));
-            }
-            // Skips the database call when the context lists no languages.
+                listSql.Add(CreateDescriptionUpdate(metadata, i, description));
+                handledLocaleIds.Add(i);
+            }
+
+            // A load reads every language row, so the metadata may hold texts for languages the
+            // context does not use. With no Description there is no such text, and those rows are
+            // left alone.
+            if (metadata.Description != null)
+            {
+                foreach (var stored in ReadStoredDescriptions(metadata))
+                {
+                    if (handledLocaleIds.Contains(stored.Key))
+                    {
+                        continue;
+                    }
+
+                    string description;
+                    // A language the metadata holds no text for keeps its stored one, and an
+                    // unchanged text needs no statement.
+                    if (!metadata.Description.TryGetValue(stored.Key, out description)
+                        || description == stored.Value)
+                    {
+                        continue;
+                    }
+
+                    listSql.Add(CreateDescriptionUpdate(metadata, stored.Key, description));
+                }
+            }
+
+            // Skips the database call when there is no description to write.
             if (!ListUtils.IsEmpty(listSql))
             {
                 DBUtils.ExecuteBatch(Context, listSql);
             }
         }
+
+        /// <summary>
+        /// 生成更新单个语言描述的SQL对象
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="localeId"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static SqlObject CreateDescriptionUpdate(BusinessFlowMetadata metadata, int localeId, string description)
+        {
+            var sql =
+            @"UPDATE T_BF_PROCDEF_L SET FDESCRIPTION = @FDESCRIPTION WHERE FID = @FID AND FLOCALEID = @FLOCALEID";
+
+            var listParams = new List<SqlParam>
+            {
+                new SqlParam("@FDESCRIPTION", DbType.String, description),
+                new SqlParam("@FID", DbType.AnsiString, metadata.Id),
+                new SqlParam("@FLOCALEID", DbType.Int32, localeId)
+            };
+            return new SqlObject(sql, listParams);
+        }
+
+        /// <summary>
+        /// 读取数据库中该流程已有的全部语言描述，键为语言标识
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private Dictionary<int, string> ReadStoredDescriptions(BusinessFlowMetadata metadata)
+        {
+            var sql = @"SELECT FDESCRIPTION,FLOCALEID FROM T_BF_PROCDEF_L WHERE FID = @FID";
+
+            var para = new SqlParam("@FID", DbType.AnsiString, metadata.Id);
+            var dataSet = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, para);
+
+            var descriptions = new Dictionary<int, string>();
+            foreach (DynamicObject o in dataSet)
+            {
+                // For a repeated locale id, the last row read wins.
+                descriptions[Convert.ToInt32(o["FLOCALEID"])] = (string)o["FDESCRIPTION"];
+            }
+            return descriptions;
+        }
+
         /// <summary>
         /// 从数据库加载
         /// </summary>
@@ -173,22 +242,17 @@
         /// <param name="metadata"></param>
         private void LoadLangDescription(BusinessFlowMetadata metadata)
         {
-            var sql = @"SELECT FDESCRIPTION,FLOCALEID FROM T_BF_PROCDEF_L WHERE FID = @FID";
-
-            var para = new SqlParam("@FID", DbType.AnsiString, metadata.Id);
-            var dataSet = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, para);
-            // Description is created on the first row only, so it stays null when no language rows
-            // exist; for a repeated locale id, the last row read wins.
-            foreach (DynamicObject o in dataSet)
+            // Description is created on the first entry only, so it stays null when no language
+            // rows exist.
+            foreach (var stored in ReadStoredDescriptions(metadata))
             {
                 if (metadata.Description == null)
                 {
                     metadata.Description = new LocaleValue();
                 }
 
-                var localeId = Convert.ToInt32(o["FLOCALEID"]);
-                // Each row sets the description for its own locale id.
-                metadata.Description[localeId] = (string)o["FDESCRIPTION"];
+                // Each entry sets the description for its own locale id.
+                metadata.Description[stored.Key] = stored.Value;
             }
         }
     }
